Profile shortcuts give the user nothing to tell them apart except their file name. No comment is written, so hovering over a link or opening its properties shows an empty comment. The icon index is always 0 and no icon location is written, so every shortcut shows the target executable's icon. Callers should be able to give a shortcut a descriptive comment and pick the icon the shell draws for it. Shortcuts created without these settings must stay exactly as they are written today.

Today `Save` writes three parts and nothing more. First comes the 0x4C-byte ShellLinkHeader, whose link flags are the fixed value `HAS_LINK_INFO | HAS_ARGUMENTS | IS_UNICODE`. Next is a LinkInfo block that holds the local base path. Last is a single StringData entry for the arguments, followed by the terminal zero. The header's icon index is a literal `writer.Write(0)` just before the show command. The class exposes only `Path` and `Arguments`, so a caller has no way to say anything about how the link should look.

That is why every profile shortcut looks the same in the shell. The profile manager builds one per profile. Each points at `CLI.exe` and differs only in the `profilename=` part of the arguments. Without a NAME_STRING the link has no comment, and the shell shows nothing useful in the tooltip or on the Comment line of the properties dialog. With no ICON_LOCATION and an icon index of zero, the shell falls back to the first icon of the target. The user sees a row of identical icons and has to read file names to find the right profile.

The shell-link format already covers both needs, and the class writes that format by hand. So the fitting answer is to write two more of its structures. The HasName flag (0x04) announces a NAME_STRING, which is the description. The HasIconLocation flag (0x40) announces an ICON_LOCATION string, which works with the header's IconIndex. I am not going to switch to the COM shell-link interface. The class deliberately avoids interop, and its doc comment describes it as writing the format with the fewest structures a shell needs. Adding two optional structures keeps to that idea.

I will expose `Description`, `IconLocation` and `IconIndex` as properties in the same get/set style as `Path` and `Arguments`, backed by fields that default to null, null and 0. With those defaults the header still gets an icon index of 0. That matters because the profile manager sets only `Path` and `Arguments` and should keep getting byte-for-byte the same file.

The flags become a local `flags` value, computed before the file is created. It starts from the same three bits as today. `HAS_NAME` is added only when `Description_` is not null or empty, and `HAS_ICON_LOCATION` only when `IconLocation_` is not null or empty. I thought about always writing an empty NAME_STRING. That would change every existing shortcut for no visible gain, so the flags are set only when there is something to say. The same `flags` value then decides which StringData entries get written, so the header and the body cannot disagree.

The order of the StringData entries is fixed by the format: NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. This class writes no relative path or working directory. So the description goes before the arguments and the icon location goes after them, all before the terminal block. Each entry is a 16-bit character count followed by UTF-16 characters, because `IS_UNICODE` is set. That is the same pair of writes the arguments use now. Three copies of that pair would be clumsy, so I will move it into a small private static helper that takes the writer and the string. The arguments then go through the helper too, with the same bytes as before.

Here is a worked example. Take `Path` "C:\Apps\CLI.exe", which is 15 characters plus the null, so 16 bytes. Take `Arguments` `Start Load profilename="A"`, which is 26 characters. The flags at offset 20 are 0xA2. The LinkInfo size is 28 + 17 + 16 + 1 = 62. So at offset 76 + 62 = 138 the file holds the count 0x001A, then 52 bytes of arguments, then the four zero bytes. The new code produces exactly that when nothing else is set. Now add `Description` "Load profile A", which is 14 characters. The flags become 0xA6, offset 138 holds 0x000E and 28 bytes of text, and the arguments count 0x001A moves to offset 168. Setting `IconLocation` as well makes the flags 0xE6 and adds its count and text after the arguments, just before the terminal zero. A non-zero `IconIndex` changes only the four bytes just before the show command in the header.

There are some edge cases. `IconIndex` is written as a signed int, so a negative value passes through unchanged. The shell commonly reads a negative index as a resource id rather than a position. I will not write the environment-variable icon block. An `IconLocation` containing `%` variables therefore goes into the file literally, and whether the shell expands it from that field is something I leave to the shell. As with the arguments today, the count is cast to ushort. A description longer than 65535 characters would wrap, but that is far beyond anything a comment is meant for, and I keep the same treatment as the existing field. An empty `Description` counts as unset, which is the same outcome a user would see from an empty comment anyway.

Other parts of the file need to follow. The constants region gains the two flag values next to their neighbours. The class summary should say that an optional description and icon can be written, because it currently lists exactly the structures written. The StringData comment has to name all three possible entries and their order, since "COMMAND_LINE_ARGUMENTS, then the terminal block" would no longer be the whole story. The header comment already mentions the icon field, so it stays accurate.

Nothing a caller relies on changes. `Path`, `Arguments` and `Save` keep their names and signatures. The profile manager's four lines still compile and still produce the same link. Whether the profile manager should start setting a description, such as the profile name, is a separate decision for that code.

A test should check three things. First, with only `Path` and `Arguments` set, the output is identical to today's, with flags 0xA2 and the arguments count right after the LinkInfo. Second, setting `Description` sets bit 0x04 and puts its count and text before the arguments. Third, setting `IconLocation` and `IconIndex` sets bit 0x40, writes the location after the arguments and before the terminal zero, and stores the index at header offset 56.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A shell link (.lnk) that runs Path with Arguments, written in the binary shell-link format with the
     /// fewest structures a shell needs: the header, a link info with the local path, and the arguments.
+    /// An optional Description is shown by the shell as the comment and tooltip of the link, and an optional
+    /// IconLocation with IconIndex picks the icon the shell draws for it instead of the target's own.
     /// </summary>
     internal sealed class Shortcut
     {
@@ -14,7 +16,9 @@
             private static readonly Guid LINK_CLSID = new Guid("00021401-0000-0000-C000-000000000046");
             private static readonly int HEADER_SIZE = 0x4C;
             private static readonly int HAS_LINK_INFO = 0x02;
+            private static readonly int HAS_NAME = 0x04;
             private static readonly int HAS_ARGUMENTS = 0x20;
+            private static readonly int HAS_ICON_LOCATION = 0x40;
             private static readonly int IS_UNICODE = 0x80;
             private static readonly int SW_SHOWNORMAL = 1;
             private static readonly int LINK_INFO_HEADER_SIZE = 0x1C;
@@ -26,6 +30,9 @@
         #region Fields
             private string Path_ = null;
             private string Arguments_ = null;
+            private string Description_ = null;
+            private string IconLocation_ = null;
+            private int IconIndex_ = 0;
         #endregion Fields
 
         #region Properties
@@ -54,11 +61,60 @@
                     Arguments_ = value;
                 }
             }
+
+            public string Description
+            {
+                get
+                {
+                    return Description_;
+                }
+
+                set
+                {
+                    Description_ = value;
+                }
+            }
+
+            public string IconLocation
+            {
+                get
+                {
+                    return IconLocation_;
+                }
+
+                set
+                {
+                    IconLocation_ = value;
+                }
+            }
+
+            public int IconIndex
+            {
+                get
+                {
+                    return IconIndex_;
+                }
+
+                set
+                {
+                    IconIndex_ = value;
+                }
+            }
         #endregion Properties
 
         public void Save(string linkPath)
         {
             byte[] localBasePath = Encoding.Default.GetBytes(Path_ + "\0");
+
+            int flags = HAS_LINK_INFO | HAS_ARGUMENTS | IS_UNICODE;
+            if (!String.IsNullOrEmpty(Description_))
+            {
+                flags |= HAS_NAME;
+            }
+            if (!String.IsNullOrEmpty(IconLocation_))
+            {
+                flags |= HAS_ICON_LOCATION;
+            }
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(linkPath)))
             {
@@ -66,11 +122,11 @@
                 // show command, hot key and reserved fields.
                 writer.Write(HEADER_SIZE);
                 writer.Write(LINK_CLSID.ToByteArray());
-                writer.Write(HAS_LINK_INFO | HAS_ARGUMENTS | IS_UNICODE);
+                writer.Write(flags);
                 writer.Write(0);
                 writer.Write(new byte[24]);
                 writer.Write(0);
-                writer.Write(0);
+                writer.Write(IconIndex_);
                 writer.Write(SW_SHOWNORMAL);
                 writer.Write(new byte[12]);
 
@@ -92,11 +148,28 @@
                 writer.Write(localBasePath);
                 writer.Write((byte)0);
 
-                // StringData COMMAND_LINE_ARGUMENTS, then the terminal block.
-                writer.Write((ushort)Arguments_.Length);
-                writer.Write(Encoding.Unicode.GetBytes(Arguments_));
+                // StringData: the optional NAME_STRING, COMMAND_LINE_ARGUMENTS and the optional ICON_LOCATION,
+                // in the order the format requires, then the terminal block.
+                if ((flags & HAS_NAME) != 0)
+                {
+                    WriteStringData(writer, Description_);
+                }
+
+                WriteStringData(writer, Arguments_);
+
+                if ((flags & HAS_ICON_LOCATION) != 0)
+                {
+                    WriteStringData(writer, IconLocation_);
+                }
+
                 writer.Write(0);
             }
         }
+
+        private static void WriteStringData(BinaryWriter writer, string value)
+        {
+            writer.Write((ushort)value.Length);
+            writer.Write(Encoding.Unicode.GetBytes(value));
+        }
     }
 }
